Record 329 is written separately for layouts 3.0 and 3.1, yet the two lines are identical from the record id through the previous CT-e number. Those shared fields, including the rounding of the two amounts, are spelled out twice, and each filler width is a bare number balanced by hand against the fields before it. A correction made in one layout can miss the other, and a changed width can silently break the 680-character record. The shared part and the record length should each be stated once, with the generated text identical for both layouts.

The two generators for record 329 begin with the same seven fields: the id, the transport type, the two amounts, and the issuer, series and number of the previous CT-e. Widths, pad characters and flags match line by line. The only real difference comes afterwards: gerarVersao31 goes straight to its filler, while gerarVersao30 writes three more identification fields first. So most of what looks like two layouts is one layout copied.

The copying has a cost beyond length. The explanation of how amounts are rounded, and the remark about the CT-e number being padded like a text field, sit only in the 3.1 method. Someone who opens the 3.0 method sees the same expressions with no hint that they are deliberate. If the rounding or a width has to be corrected, nothing in the code makes sure both methods get the correction, and a half-applied fix would give files that differ by layout for no reason.

The filler has the same weakness in another form. It is 615 in one method and 560 in the other, and the total of 680 appears only in the comment at the top. A comment in the 3.0 method explains that 55 characters are missing because of 15, 20 and 20, but that is arithmetic for the reader to check, not something the code uses. Anyone changing a field width has to remember to rebalance a literal further down.

I want the shared fields in one private method, gerarCamposComuns, that both layout methods start from. Each layout method then holds only what belongs to it. I keep gerarVersao30 and gerarVersao31 as separate methods, because the comment at the top already describes the choice by version in those terms, and whatever picks between them needs no change. A single method with version checks inside would also remove the duplication, but it would mix the layouts together again, and it would be harder to see what each one contains.

The two amounts share one expression apart from the property they read, so I move it into formatarValor and take the rounding comment along. For the filler I add three constants: the record length, the sum of the shared widths, and the sum of the three 3.0 widths. I write the sums as additions, 3 + 5 + 15 + 15 + 10 + 5 + 12 and 15 + 20 + 20, so that each term can be compared with its field in order. The widths still stand as literals in the calls, so a changed width needs its matching term changed as well, but there is now one named place for that and both fillers follow from it.

I considered taking the filler width from the length of the text built so far. That would need no sums at all, but it changes behaviour in a case I don't want to touch: if a field ever came out wider than its slot, the filler would quietly shrink and hide the misalignment. Funcoes.Formatar is defined elsewhere and its last argument probably controls cutting to size, but I would rather not rest the layout on that. Constants give it exactly the numbers it receives today.

Those numbers check out. The shared widths add up to 65, so layout 3.1 asks for a filler of 680 - 65 = 615, the literal it has now. The three extra fields add up to 55, so layout 3.0 asks for 680 - 65 - 55 = 560, again the present literal. Both are compile-time constants, so nothing about the width is decided at run time.

For values, take valortotalISS at 10.005. Today each method multiplies it to 1000.5, rounds away from zero to 1001 and passes that text with width 15 and pad '0'. Through formatarValor the same steps run and the same arguments reach Funcoes.Formatar. With 10.004 the product is 1000.4 and the text is 1000, before and after. An unset numeroCTeAnterior still goes through as "0" with a space pad and width 12, because that line stays as it is in the shared method. The fields are also formatted in the same order, so if one of them made the formatter fail, the failure would come at the same field.

Nothing public changes. RegCEM322 holds a RegDCC329 property and creates the object with the parameterless constructor, and both keep working because the constants and the new methods are private. The comment at the top stays true, but I extend it to say where the common part is written, so that a reader looking for the amounts in gerarVersao30 knows where to go.

A test should pin the whole line for each layout, with every property filled with distinct values, and compare it with the text produced before the change. It should also assert a length of 680 for both, equality of the first 65 characters between the layouts, and the three identification fields starting right after them in 3.0. One amount at 10.005 and one at 10.004 would hold the rounding rule in place. Since the version comes from configuration, such a test probably needs that setting prepared for each case.

@@ -3,7 +3,9 @@
  * configured version and calls gerarVersao30 or gerarVersao31; 5.0 and any other value throw, so
  * RegCONENB31 reaches this record only for 3.0 and 3.1. Both layouts add up to 680 characters: 3.1
  * stops after the previous CT-e number and pads with a longer filler, while 3.0 carries three more
- * identification fields.
+ * identification fields. Everything up to the previous CT-e number is common to both layouts and
+ * is written by gerarCamposComuns; each layout method adds only its own fields and the filler that
+ * completes the record.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
     class RegDCC329
     {
+        // Total length of the record, the same in every layout.
+        private const int tamanhoRegistro = 680;
+
+        // Widths of the fields written by gerarCamposComuns, in order.
+        private const int tamanhoCamposComuns = 3 + 5 + 15 + 15 + 10 + 5 + 12;
+
+        // Widths of the three identification fields that only layout 3.0 has, in order.
+        private const int tamanhoIdentificacoes30 = 15 + 20 + 20;
+
         public int idRegistro { get; set; }
         public string tipoMeioTransporte { get; set; }
         public decimal valorTotalDespesasExtrasAdicionais { get; set; }
@@ -50,42 +61,51 @@
             return linha;
         }
 
-        private string gerarVersao31()
+        // Amounts are written in hundredths, rounded half away from zero: 10.005 becomes
+        // 1000.5 and then 1001, while 10.004 gives 1000.
+        private string formatarValor(decimal valor)
+        {
+            decimal centesimos = Math.Round(valor * 100, MidpointRounding.AwayFromZero);
+
+            return Funcoes.Formatar(centesimos.ToString(), 15, false, '0', true);
+        }
+
+        // Fields that open the record in both layouts. A width changed here must also be
+        // changed in tamanhoCamposComuns, from which the fillers are calculated.
+        private string gerarCamposComuns()
         {
             string linha = "";
             linha += Funcoes.Formatar(idRegistro.ToString(), 3, false, '0', true);
             linha += Funcoes.Formatar(tipoMeioTransporte, 5, true, ' ', true);
-            // Amounts are written in hundredths, rounded half away from zero: 10.005 becomes
-            // 1000.5 and then 1001, while 10.004 gives 1000.
-            linha += Funcoes.Formatar(Math.Round(valorTotalDespesasExtrasAdicionais * 100, MidpointRounding.AwayFromZero).ToString(), 15, false, '0', true);
-            linha += Funcoes.Formatar(Math.Round(valortotalISS * 100, MidpointRounding.AwayFromZero).ToString(), 15, false, '0', true);
+            linha += formatarValor(valorTotalDespesasExtrasAdicionais);
+            linha += formatarValor(valortotalISS);
             linha += Funcoes.Formatar(emitenteCTeAnterior, 10, true, ' ', true);
             linha += Funcoes.Formatar(serieCTeAnterior, 5, true, ' ', true);
             // The numeric CT-e number is passed with pad ' ' and the same flag as the text fields,
             // not with the '0' pad used for the other numeric fields; an unset value of 0 is
             // written as "0".
             linha += Funcoes.Formatar(numeroCTeAnterior.ToString(), 12, true, ' ', true);
-            linha += Funcoes.Formatar(filler, 615, true, ' ', true);
+
+            return linha;
+        }
+
+        private string gerarVersao31()
+        {
+            string linha = gerarCamposComuns();
+            linha += Funcoes.Formatar(filler, tamanhoRegistro - tamanhoCamposComuns, true, ' ', true);
 
             return linha;
         }
 
         private string gerarVersao30()
         {
-            string linha = "";
-            linha += Funcoes.Formatar(idRegistro.ToString(), 3, false, '0', true);
-            linha += Funcoes.Formatar(tipoMeioTransporte, 5, true, ' ', true);
-            linha += Funcoes.Formatar(Math.Round(valorTotalDespesasExtrasAdicionais * 100, MidpointRounding.AwayFromZero).ToString(), 15, false, '0', true);
-            linha += Funcoes.Formatar(Math.Round(valortotalISS * 100, MidpointRounding.AwayFromZero).ToString(), 15, false, '0', true);
-            linha += Funcoes.Formatar(emitenteCTeAnterior, 10, true, ' ', true);
-            linha += Funcoes.Formatar(serieCTeAnterior, 5, true, ' ', true);
-            linha += Funcoes.Formatar(numeroCTeAnterior.ToString(), 12, true, ' ', true);
+            string linha = gerarCamposComuns();
             linha += Funcoes.Formatar(codigoSolicitacaoColeta, 15, true, ' ', true);
             linha += Funcoes.Formatar(identificacaoDocumentoTransporteEmbarcadora, 20, true, ' ', true);
             linha += Funcoes.Formatar(identificacaoDocumentoAutorizacaoCarregamentoTransporteTransportadora, 20, true, ' ', true);
-            // This filler is 55 shorter than in gerarVersao31, which accounts for the 15+20+20
-            // characters of the three extra fields above.
-            linha += Funcoes.Formatar(filler, 560, true, ' ', true);
+            // The three extra fields above take their space from the filler, so the record keeps
+            // the same total length as in gerarVersao31.
+            linha += Funcoes.Formatar(filler, tamanhoRegistro - tamanhoCamposComuns - tamanhoIdentificacoes30, true, ' ', true);
 
             return linha;
         }
